Plans whose last draws of the day fall after midnight are not handled when picking the current issue. Just after midnight, while the previous day's late issues are still to be drawn, the current issue jumps to today's first issue, which is hours away. Players are then offered the wrong issue and the late-night issues cannot be bet on at all. The current issue should be the next issue still to be drawn, even when it belongs to yesterday's plan. Plans that stay within one calendar day must behave exactly as they do today.

Today `getCurrentLotterySchedule` always takes the calendar date of the server time as the plan day. It measures the seconds since `beginTime` on that date and turns them into an issue order. If the order goes past `issueCount`, it moves to order 1 of the following day. The hidden assumption is that the whole plan, from `beginTime` to the last draw at `beginTime + intervalSeconds * issueCount`, fits inside one calendar day. Nothing in the constructor enforces that, and `Schedule` already builds announce times that run past midnight without trouble, because it simply adds a `TimeSpan` to `day.Date`.

Take a plan with `begin_time` 10:00:00, `interval_seconds` 600, `issue_count` 96 and `order_digits` 3. Issue 84 draws at 24:00 and the last, issue 96, at 02:00 the next morning. At 00:30 on 2 March the present code takes 2 March as the day. `sinceBegin` is negative, so the order is 1, and it returns 20260302001 with a draw at 10:10. The issue actually open then is 1 March's issue 88. Yesterday's `sinceBegin` is 52200 seconds, which gives floor(52200/600)+1 = 88, drawn at 00:40 on 2 March as 20260301088. Every caller that takes the current schedule or `getNextExpectNumber` for betting therefore points at the wrong issue for two hours each night.

What I want is the first issue, across the plan days that can still have draws today, whose draw has not happened yet. The plan day stays the day the numbering belongs to. Issue 88 of that plan keeps the number 20260301088 even though it is drawn on 2 March. That matches how `getLotterySchedule` already decodes such a number. It parses the date part as the plan day, checks the order against `issueCount`, and `Schedule` produces an announce time on the next calendar day. So the lookup side needs no code change, only a comment saying that this is intended.

To know how far back to look, I compute once in the constructor how many calendar days after the plan day the last draw falls. That is floor((beginTime seconds + intervalSeconds * issueCount) / 86400), stored in a new private field `spanDays`. For the plan above it is floor(93600/86400) = 1. For a plan that ends well before midnight it is 0. I do not read it from the table, because it follows from columns already there. A new column would change the stored format for no gain.

The current-issue search then walks the plan days from `now.Date - spanDays` up to today. It returns the first day whose computed order is still within `issueCount`. If none qualifies, it falls back to order 1 of tomorrow. I considered an open loop that keeps stepping forward until some day yields an order. That would never end for a plan row with `issue_count` 0, where the present code still returns something. A bounded loop with the old fallback keeps that case exactly as it is.

With `spanDays` 0 the loop runs once, for today. If the order fits it returns `Schedule(today, order)`, and otherwise it returns `Schedule(today + 1, 1)`. That is the same as the present two branches, so every plan that stays within a day gives identical schedules and issue numbers. The existing test plan starting at midnight with five-minute draws still yields 20260301001 at 00:05. The round trip of `getCurrentLotterySchedule` through `getLotterySchedule` also still holds.

A draw landing exactly at midnight deserves a check. With `begin_time` 00:00, interval 300 and 288 issues, the last draw sits at 24:00, so `spanDays` becomes 1 and the walk starts a day early. At 23:59:59 on day D, D-1 gives an order far beyond 288. D gives 288, announced at D+24:00, as before. At 00:00:00 on D+1, D gives order 289, too many, and D+1 gives order 1 at 00:05. Both match the old results; the only cost is one extra iteration.

The listed lottery path is untouched. The early return for `listed` comes before any plan arithmetic, and for that lottery `spanDays` stays at its default, like the other fields. A plan whose draws take longer than a full day would overlap its own next day. Then the earliest pending plan day is not necessarily the soonest draw. Such a row makes no sense for a daily plan and probably does not exist. I leave it alone rather than add a new exception in the constructor, which would break loading for any row that happens to pass today.

The class summary currently says the issue number is "the draw day", which becomes misleading once late issues are drawn the next calendar day. I reword it to the plan day and explain the midnight case. I also extend the summary of `getCurrentLotterySchedule` so it says that yesterday's late issues are taken first.

A test should pin down the midnight case with the numbers above. The current schedule at 00:30 is 20260301088, announced at 00:40 on 2 March. At 02:30 the answer is 20260302001 at 10:10. At 23:00 on 1 March it is issue 79, unchanged from now. `getLotterySchedule("20260301096")` should also give an announce time of 02:00 on 2 March.

@@ -8,8 +8,10 @@
     /// <summary>
     /// 开奖计划: a lottery draws issue_count times a day, the first draw interval_seconds after
     /// begin_time and then every interval_seconds; betting on an issue runs from the draw before
-    /// it until stop_seconds before its own draw. The issue number is the draw day as yyyyMMdd
-    /// followed by the issue order, zero-padded to order_digits. 香港六合彩 (lottery 12) has no plan
+    /// it until stop_seconds before its own draw. The issue number is the plan day as yyyyMMdd
+    /// followed by the issue order, zero-padded to order_digits. A plan whose late draws fall after
+    /// midnight keeps numbering them under the day it began, so those issues are drawn on the next
+    /// calendar day. 香港六合彩 (lottery 12) has no plan
     /// row: it draws on the listed dates of lhc_schedule.
     /// </summary>
     public class LotteryPlan
@@ -20,6 +22,12 @@
         private readonly int stopSeconds;
         private readonly int orderDigits;
         private readonly bool listed;
+
+        /// <summary>
+        /// Days after the plan day on which the last draw falls: 0 when the whole plan runs within
+        /// one calendar day, 1 when its late issues are drawn after midnight.
+        /// </summary>
+        private readonly int spanDays;
 
         public LotteryPlan(int lottery_id)
         {
@@ -38,6 +46,7 @@
             issueCount = Convert.ToInt32(dr["issue_count"]);
             stopSeconds = Convert.ToInt32(dr["stop_seconds"]);
             orderDigits = Convert.ToInt32(dr["order_digits"]);
+            spanDays = (int)Math.Floor((beginTime.TotalSeconds + (double)intervalSeconds * issueCount) / 86400);
         }
 
         private LotterySchedule Schedule(DateTime day, int order)
@@ -54,8 +63,9 @@
         }
 
         /// <summary>
-        /// The issue now taken for betting: the first whose draw is still to come, today's or
-        /// else the first of the next day; for a listed lottery the listed draw open now.
+        /// The issue now taken for betting: the first whose draw is still to come, a late issue of
+        /// the previous plan day that is drawn after midnight, today's, or else the first of the
+        /// next day; for a listed lottery the listed draw open now.
         /// </summary>
         public LotterySchedule getCurrentLotterySchedule()
         {
@@ -64,15 +74,19 @@
                 return LotteryScheduleList.getXGLHCLotterySchedule();
             }
             DateTime now = CDBServer.GetServerCurrentTime();
-            DateTime day = now.Date;
-            double sinceBegin = (now - day - beginTime).TotalSeconds;
-            int order = sinceBegin < 0 ? 1 : (int)Math.Floor(sinceBegin / intervalSeconds) + 1;
-            if (order > issueCount)
+            DateTime today = now.Date;
+            // start from the earliest plan day whose draws may still reach today, so that the late
+            // issues of yesterday's plan are taken before today's first issue
+            for (DateTime day = today.AddDays(-spanDays); day <= today; day = day.AddDays(1))
             {
-                day = day.AddDays(1);
-                order = 1;
+                double sinceBegin = (now - day - beginTime).TotalSeconds;
+                int order = sinceBegin < 0 ? 1 : (int)Math.Floor(sinceBegin / intervalSeconds) + 1;
+                if (order <= issueCount)
+                {
+                    return Schedule(day, order);
+                }
             }
-            return Schedule(day, order);
+            return Schedule(today.AddDays(1), 1);
         }
 
         /// <summary>
@@ -85,6 +99,8 @@
 
         /// <summary>
         /// The schedule of one issue number, or null when the number is not one of this plan's.
+        /// A late issue of a plan that runs past midnight is announced on the calendar day after
+        /// the date in its number.
         /// </summary>
         public LotterySchedule getLotterySchedule(string expect)
         {
